The backup tree nodes and the backup status rows do not tell the screen about everything that changes. Turning "use" on or off refreshes only one of the two linked checkboxes, and picking SEC or AVI leaves the other option looking selected. Replacing the backup list or unit behind a node refreshes nothing that reads from it. A new schedule selection is never announced, and the UuID change is announced under the wrong name. A status row given a new record keeps showing its old text. Every property whose value changes should notify its bindings, so editors never display stale state.

This model is a WPF binding source. Each property reads through to either the wrapped backup list or the wrapped unit, and, except ScheduleUuID, calls RaisePropertyChanged with a name when it is set. The trouble is that several properties are views of the same underlying field, but each setter announces only itself. Bindings on the sibling properties are never told to re-read.

The clearest case is IsUse and IsUnused. Both read backup.m_bUse, one directly and one negated. If a "used" checkbox is bound to IsUse and an "unused" radio button to IsUnused, setting IsUse to false makes m_bUse false and raises "IsUse" only. The IsUnused control still shows false even though its getter now returns true. It stays stale until something else makes the view re-read it.

IsSEC and IsAVI behave the same way. Both read m_nFileBackupType, with 1 meaning SEC and 2 meaning AVI, and the comment above them already calls them a radio pair. Start with m_nFileBackupType at 1, so IsSEC is true and IsAVI is false. Setting IsAVI to true writes 2 and raises "IsAVI". The SEC control is never told, so it keeps showing checked while IsSEC now returns false. With the fix, both "IsSEC" and "IsAVI" are raised on every write to either property, so both controls re-read and show false and true. If the field holds some other value such as 0, both getters return false. The fix does not touch that case, because the getters stay as they are.

The UuID setter raises "UID", but the property is called UuID, so a binding on UuID never refreshes. I could simply rename the string. However, anything that already listens for "UID", whether a handler filtering on PropertyName or a binding built against that name, would stop working. So I keep raising "UID" and also raise "UuID". Setting a backup node's UuID to 7u then announces both names, and the uint cast and the Guid cast for unit nodes stay as they are.

The Backup and Unit setters swap the whole wrapped object but announce only "Backup" or "Unit". Yet UuID, Name and Description read through whichever object the node wraps. Every backup-specific property reads straight from backup: IsUse through the Nas settings, plus ScheduleUuID, DayOfWeekSelIdx and StartTime. Assigning a different SBBackupList to Backup therefore changes the value of about twenty bound properties without telling any of them. Callers do reach into Backup, for example by adding to its m_lstSBAssignTable or copying it, so replacing it from a view model is a realistic path.

The ScheduleUuID property carries a comment saying it alone raises no notification. One view model matches the selected backup's ScheduleUuID against the schedule list to pick the selected schedule, so a schedule picker bound to it can fall out of step. It should notify like its neighbours. DayOfWeekSelIdx and StartTime, which sit beside it, already do.

BackupStatusModel has the same shape of problem, and its own summary says so. Replacing SbStatus raises "SbStatus", but BackupName, Schedule, CamName and Status all read from sbStatus and are never announced. A row whose record is replaced keeps showing the previous list name, schedule, camera and status text.

I considered two other approaches. One is to raise an empty property name, which WPF treats as "everything changed". That is blunt, and it depends on how the shared base class handles an empty name, which I would rather not rely on from here. The other is to move these notifications into the view models that do the replacing, but then every caller would have to know which names depend on which field, and forget some. The dependency knowledge belongs next to the getters that create it.

So I keep two static arrays of property names in BackupModel. The first holds the names that read through whichever object is wrapped: "UuID", "UID", "Name" and "Description". The second holds the names that read straight from backup, from "IsUse" through "NasPW", then "ScheduleUuID", "DayOfWeekSelIdx" and "StartTime". A small private method raises a list of names in order. The Backup setter raises "Backup", then the wrapped-object names, then the backup names. The Unit setter raises "Unit", then the wrapped-object names. Arrays keep each list in one place, where it is easy to check against the getters when a property is added. BackupStatusModel gets its own array of its four text names, raised after "SbStatus".

Order matters only a little. I keep the existing name first in every setter except IsUnused and IsAVI, so a handler that reacts to "Backup", "Unit", "SbStatus", "IsUse" or "UID" sees it at the same point as today, followed by the extra names. Nothing about values, casts or exceptions changes. Every getter and every assignment stays identical, and only the set of announcements grows.

The Backup setter raises the wrapped-object names even when the node is a unit node. On such a node, Name, Description and UuID read from unit and simply return the same values, so the extra notifications are harmless. Raising the backup-specific names makes bindings re-read those getters against whatever was assigned. Assigning null to Backup on a node with bound backup controls was already unsupported, because any later read would fail. I leave that as it is rather than adding a guard. The BackupStatusModel constructor goes through the SbStatus setter, so it now raises five names during construction. Nothing can be subscribed at that point, so this is invisible.

Two comments have to change with this. The IsSEC/IsAVI summary and the IsUnused summary should say that either setter notifies both names. The ScheduleUuID remark becomes false, so it goes, and the BackupStatusModel summary should say the text properties are announced along with SbStatus.

A test should subscribe to PropertyChanged on a BACKUP node and collect names. Setting IsUse should yield "IsUse" then "IsUnused". Setting IsAVI should yield both "IsSEC" and "IsAVI". Setting UuID should yield "UID" and "UuID". Setting ScheduleUuID should yield "ScheduleUuID". Assigning Backup should yield "Backup" followed by every name in both lists. On a UNIT node, assigning Unit should yield "Unit", "UuID", "UID", "Name" and "Description". For BackupStatusModel, assigning SbStatus should yield "SbStatus" followed by the four text names. A second check should confirm that the getter values are unchanged, for example that IsSEC reads false once m_nFileBackupType is 2.

@@ -61,6 +61,9 @@
             set {
                 backup = value;
                 RaisePropertyChanged("Backup");
+                // Everything that reads through backup now has a new source.
+                RaisePropertiesChanged(WrappedPropertyNames);
+                RaisePropertiesChanged(BackupPropertyNames);
             }
         }
 
@@ -70,7 +73,55 @@
             set {
                 unit = value;
                 RaisePropertyChanged("Unit");
-            }
+                // UuID, Name and Description read through unit on a unit node.
+                RaisePropertiesChanged(WrappedPropertyNames);
+            }
+        }
+
+        /// <summary>
+        /// Properties that read through whichever object the node wraps, so they change whenever
+        /// Backup or Unit is replaced. "UID" stays next to "UuID" because UuID has always been
+        /// announced under that name and listeners may still rely on it.
+        /// </summary>
+        private static readonly string[] WrappedPropertyNames =
+        {
+            "UuID",
+            "UID",
+            "Name",
+            "Description",
+        };
+
+        /// <summary>
+        /// Properties that read straight from backup, so they all change when Backup is replaced.
+        /// Keep this in step with the backup-only properties below.
+        /// </summary>
+        private static readonly string[] BackupPropertyNames =
+        {
+            "IsUse",
+            "IsUnused",
+            "IsSEC",
+            "IsAVI",
+            "IsUseDigitalSignature",
+            "Continuous",
+            "Manual",
+            "VideoLoss",
+            "MotionDetection",
+            "VideoAnalysis",
+            "AudioDetection",
+            "Sensor",
+            "FileLocation",
+            "NasLocation",
+            "NasID",
+            "NasPW",
+            "ScheduleUuID",
+            "DayOfWeekSelIdx",
+            "StartTime",
+        };
+
+        private void RaisePropertiesChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
         }
 
         
@@ -88,6 +139,7 @@
                 if (modelType == MODEL_TYPE.BACKUP) backup.m_nBackupListUID = (uint)value;
                 else                                unit.Uuid = (Guid)value;
                 RaisePropertyChanged("UID");
+                RaisePropertyChanged("UuID");
             }
         }
 
@@ -168,24 +220,26 @@
             set {
                 backup.m_bUse = value;
                 RaisePropertyChanged("IsUse");    
-            }
-        }
-
-        /// <summary>
-        /// Inverse view of the same m_bUse flag as IsUse.
+                RaisePropertyChanged("IsUnused");
+            }
+        }
+
+        /// <summary>
+        /// Inverse view of the same m_bUse flag as IsUse. Setting either one notifies both.
         /// </summary>
         public bool IsUnused
         {
             get { return !backup.m_bUse; }
             set {
                 backup.m_bUse = !value;
+                RaisePropertyChanged("IsUse");
                 RaisePropertyChanged("IsUnused");    
             }  
         }
 
         /// <summary>
         /// IsSEC and IsAVI share m_nFileBackupType, where 1 means SEC and 2 means AVI. Clearing one
-        /// selects the other, so they act as a radio pair.
+        /// selects the other, so they act as a radio pair, and setting either one notifies both.
         /// </summary>
         public bool IsSEC
         {
@@ -194,6 +248,7 @@
                 if (value) backup.m_nFileBackupType = 1;
                 else       backup.m_nFileBackupType = 2;
                 RaisePropertyChanged("IsSEC");    
+                RaisePropertyChanged("IsAVI");
             }
         }
 
@@ -203,6 +258,7 @@
             set {
                 if (value) backup.m_nFileBackupType = 2;
                 else       backup.m_nFileBackupType = 1;
+                RaisePropertyChanged("IsSEC");
                 RaisePropertyChanged("IsAVI");    
             }
         }
@@ -361,12 +417,13 @@
             RaisePropertyChanged("Children");
         }
 
-        /// <summary>
-        /// Unlike the other setters, this one raises no change notification.
-        /// </summary>
         public Guid ScheduleUuID
         {
-            set { backup.m_nScheduleUuID = value; }
+            set
+            {
+                backup.m_nScheduleUuID = value;
+                RaisePropertyChanged("ScheduleUuID");
+            }
             get { return backup.m_nScheduleUuID; }
         }
 
@@ -392,13 +449,24 @@
     }
 
     /// <summary>
-    /// Read-only view of one backup status row. Replacing SbStatus notifies only "SbStatus", not
-    /// the derived text properties.
+    /// Read-only view of one backup status row. Replacing SbStatus notifies "SbStatus" and then
+    /// every text property derived from it.
     /// </summary>
     public class BackupStatusModel : ObservableObject
     {
         private SBStatusList sbStatus;
 
+        /// <summary>
+        /// Properties that read straight from sbStatus.
+        /// </summary>
+        private static readonly string[] StatusTextPropertyNames =
+        {
+            "BackupName",
+            "Schedule",
+            "CamName",
+            "Status",
+        };
+
         public BackupStatusModel(BaseObj baseObj)
         { 
             // Throws if baseObj is not an SBStatusList.
@@ -411,6 +479,8 @@
             set {
                 this.sbStatus = value;
                 RaisePropertyChanged("SbStatus");
+                foreach (string propertyName in StatusTextPropertyNames)
+                    RaisePropertyChanged(propertyName);
             }
         }
 
